The window's main code says the same thing several times. The two confirmation dialogs each work out their icon and their buttons separately, the error and info boxes differ only in their kind, and the flushing of unfinished edits mixes the focused text box, the search for grids and the commit of each grid in one method. Please tidy this so that each rule is stated once and each step can be read separately. A later change to a dialog rule should need one correction only. Dialog texts, buttons, results and the order in which edits are committed must stay exactly as they are.

I start with the dialog methods, because the duplication there is the plainest. Confirm and ConfirmWithOption both contain the expression that picks DialogKind.Warning when danger is true and DialogKind.Question otherwise, and both build the array of okText and "Cancel". These are two decisions about how this window asks for confirmation, and each is written down twice. If someone changes the kind or the second button in one method and forgets the other, two dialogs that should match drift apart without any compile error.

Error and Info show the same pattern in a smaller form. Each calls DialogWindow.Show with this window, a kind, the title, the message, a single "OK" button, 0 and false. Only the kind differs. AskSaveChanges also spells out the full call with 0 and false at the end, although Choose already exists as the method that shows a dialog for a given kind and set of buttons and always passes false for the last argument.

The other awkward part is CommitPendingEdits. It does three jobs in one body: it pushes the text of the focused TextBox to its binding source, it finds every DataGrid under the window, and it commits the cell and then the row of each one. The rule about ignoring InvalidOperationException sits inside a try inside a foreach, and its comment has to cover the search, the commit order and the exception all together.

The search itself is more general than its use. FindChildren is a generic iterator with a type constraint and a fully qualified return type, yet the one thing CommitPendingEdits asks it for is DataGrid. The method is private, so the type parameter serves no outside caller. A reader must follow a recursive yield only to learn that the grids are visited parent first.

For the dialogs I want two small helpers, ConfirmKind and OkCancel, rather than one shared confirmation method. Confirm goes through DialogWindow.Show and ConfirmWithOption goes through DialogWindow.ShowWithOption with a ref argument. I could send Confirm through ShowWithOption with a dummy option, but that probably puts a checkbox or an empty row in a dialog that has none today. Sharing the two values and leaving the two calls separate removes the repetition without that risk.

For the single-button messages, a Notify helper takes the kind and calls Choose with one "OK" button and primary index 0. Choose adds the owner and the false itself, so the call that reaches DialogWindow.Show carries the same arguments as now. AskSaveChanges can use Choose as well. Its switch still works on the returned index, with 0 as Save and 1 as Discard, so nothing in the mapping has to move.

Since Choose becomes the common path for several dialogs, I give it a short summary that says so. The false it passes is no longer only a detail of one method: Error, Info and AskSaveChanges depend on it. Somebody who later thinks of adding a danger argument there should know who else goes through it. Its signature stays untouched, because other code probably reaches it through the dialog interface.

Confirm with concrete values shows that nothing shifts. Take title "Delete", message "Remove this entry?", okText "Delete" and danger true. The present lines pass DialogKind.Warning, the buttons "Delete" and "Cancel", 0 and true, and compare the result with 0. With the helpers, ConfirmKind(true) gives DialogKind.Warning and OkCancel("Delete") gives the same two buttons, followed by the same 0 and true. Index 0 still returns true and index 1 still returns false. With danger false the kind is DialogKind.Question in both forms.

For the edit flush I split the work along its natural seams. CommitFocusedTextBox handles the focused element and returns early when that is not a TextBox. CommitGrid commits one grid, cell before row, and owns the catch. CommitGrids walks the visual tree and calls CommitGrid for each DataGrid it meets. CommitPendingEdits then reads as its two steps, text box first and grids second, which is the order it has now.

I considered keeping the iterator and filtering a plain sequence of descendants with LINQ. That looks tidy, but every visual would then be handed up through one iterator per tree level, where today only the grids are. A direct recursion needs neither the type parameter nor the yields, and it is the shorter text. The walk has exactly one purpose here, so I see no reason to keep it reusable for other types.

The point that needs care is timing. The present iterator is lazy: it yields a grid, the loop commits it, and only afterwards does the walk ask for that grid's own children. A commit may change the visuals below the grid, so collecting all grids first and committing later would be a real difference. The recursion commits the grid and then descends into it, which keeps the same interleaving. The child count of each level is also still read once, before the loop.

Suppose the window holds grid A with grid B nested in one of its rows, and a separate grid C after A. The present code commits A, then B, then C, and the recursive form gives the same sequence. If A throws InvalidOperationException on its cell commit, its row commit is skipped in both forms, the exception is swallowed, and B and C still get their turn. An exception of any other type leaves the method in both forms, as does anything thrown by the tree walk itself, since only the two CommitEdit calls are guarded.

Nothing outside should have to adapt. The public dialog methods keep their names, parameters and return types, and all the new methods are private. The application creates the window at startup with its first command line argument, or with null if there is none, and then shows it; none of this touches that. The comments need to move along with the code, so that the note on LostFocus bindings stands on the text box step and the note on the ignored exception stands on the single grid.

A test of the flush should pin the order and the isolation: a window with nested and neighbouring grids, a pending edit in each, and a check that all of them reach their sources even when an earlier grid refuses. A focused text box with a LostFocus binding deserves its own case, and so does focus on something that is not a text box. The dialogs are harder to cover because they call static methods of DialogWindow, so for them I would compare the arguments by reading and open each kind once by hand.

@@ -47,41 +47,49 @@
         /// <summary>Commits open cell editors/row edits and pending text edits so saving sees the latest values.</summary>
         private void CommitPendingEdits()
         {
-            // Pending text box (LostFocus update) - commit the source of the currently focused element.
-            var tb = Keyboard.FocusedElement as TextBox;
-            // A text box that updates on LostFocus keeps typed text in its binding until then; a
-            // dirty expression is pushed to its source now.
-            if (tb != null)
-            {
-                var exp = tb.GetBindingExpression(TextBox.TextProperty);
-                if (exp != null && exp.IsDirty) exp.UpdateSource();
-            }
-            // Commits the cell first, then the row, for every DataGrid in the visual tree; an
-            // InvalidOperationException from one grid is ignored so the rest still commit.
-            foreach (var grid in FindChildren<DataGrid>(this))
-            {
-                try
-                {
-                    grid.CommitEdit(DataGridEditingUnit.Cell, true);
-                    grid.CommitEdit(DataGridEditingUnit.Row, true);
-                }
-                catch (InvalidOperationException) { }
-            }
+            CommitFocusedTextBox();
+            CommitGrids(this);
         }
 
         /// <summary>
-        /// Depth-first walk of the visual tree that yields matches and still descends into them, so
-        /// nested grids are found; only visual children are visited.
+        /// A text box that updates on LostFocus keeps typed text in its binding until then; if the
+        /// focused element is such a text box, its dirty expression is pushed to the source now.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<T> FindChildren<T>(DependencyObject root) where T : DependencyObject
+        private static void CommitFocusedTextBox()
+        {
+            var tb = Keyboard.FocusedElement as TextBox;
+            if (tb == null) return;
+            var exp = tb.GetBindingExpression(TextBox.TextProperty);
+            if (exp != null && exp.IsDirty) exp.UpdateSource();
+        }
+
+        /// <summary>
+        /// Commits the cell first, then the row; an InvalidOperationException from one grid is
+        /// ignored so the rest still commit.
+        /// </summary>
+        private static void CommitGrid(DataGrid grid)
+        {
+            try
+            {
+                grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Depth-first walk of the visual tree that commits each DataGrid and then still descends
+        /// into it, so nested grids are committed too; only visual children are visited.
+        /// </summary>
+        private static void CommitGrids(DependencyObject root)
         {
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(root, i);
-                var typed = child as T;
-                if (typed != null) yield return typed;
-                foreach (var d in FindChildren<T>(child)) yield return d;
+                var grid = child as DataGrid;
+                if (grid != null) CommitGrid(grid);
+                CommitGrids(child);
             }
         }
 
@@ -96,26 +104,43 @@
 
         public bool Confirm(string title, string message, string okText, bool danger)
         {
-            // Danger selects the warning kind and is passed on; returns true only when button 0,
-            // the OK text, was chosen.
-            return DialogWindow.Show(this, danger ? DialogKind.Warning : DialogKind.Question,
-                title, message, new[] { okText, "Cancel" }, 0, danger) == 0;
+            // Returns true only when button 0, the OK text, was chosen.
+            return DialogWindow.Show(this, ConfirmKind(danger),
+                title, message, OkCancel(okText), 0, danger) == 0;
         }
 
         public bool ConfirmWithOption(string title, string message, string okText, bool danger, string optionText, ref bool option)
         {
-            return DialogWindow.ShowWithOption(this, danger ? DialogKind.Warning : DialogKind.Question,
-                title, message, new[] { okText, "Cancel" }, 0, danger, optionText, ref option) == 0;
+            return DialogWindow.ShowWithOption(this, ConfirmKind(danger),
+                title, message, OkCancel(okText), 0, danger, optionText, ref option) == 0;
+        }
+
+        /// <summary>Danger selects the warning kind for a confirmation.</summary>
+        private static DialogKind ConfirmKind(bool danger)
+        {
+            return danger ? DialogKind.Warning : DialogKind.Question;
+        }
+
+        /// <summary>Buttons of a confirmation: index 0 is the OK text, 1 is Cancel.</summary>
+        private static string[] OkCancel(string okText)
+        {
+            return new[] { okText, "Cancel" };
         }
 
         public void Error(string title, string message)
         {
-            DialogWindow.Show(this, DialogKind.Error, title, message, new[] { "OK" }, 0, false);
+            Notify(DialogKind.Error, title, message);
         }
 
         public void Info(string title, string message)
         {
-            DialogWindow.Show(this, DialogKind.Info, title, message, new[] { "OK" }, 0, false);
+            Notify(DialogKind.Info, title, message);
+        }
+
+        /// <summary>Shows a message with a single OK button; the chosen index is of no interest.</summary>
+        private void Notify(DialogKind kind, string title, string message)
+        {
+            Choose(kind, title, message, new[] { "OK" }, 0);
         }
 
         /// <summary>
@@ -123,9 +148,9 @@
         /// </summary>
         public SaveChoice AskSaveChanges()
         {
-            switch (DialogWindow.Show(this, DialogKind.Question,
+            switch (Choose(DialogKind.Question,
                 "Unsaved changes", "Save the configuration changes before you continue?",
-                new[] { "Save", "Discard", "Cancel" }, 0, false))
+                new[] { "Save", "Discard", "Cancel" }, 0))
             {
                 case 0: return SaveChoice.Save;
                 case 1: return SaveChoice.Discard;
@@ -133,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog without the danger flag and returns the chosen button index; Error, Info
+        /// and AskSaveChanges go through here as well.
+        /// </summary>
         public int Choose(DialogKind kind, string title, string message, string[] buttons, int primary)
         {
             return DialogWindow.Show(this, kind, title, message, buttons, primary, false);
